The first time the puzzle panel opens it always shows animal 0. If animal 0 has nothing found but another animal has a finished skeleton with its reward waiting, the player sees "nothing found" and no claim button, and has to click through the grid to find the reward. The first view should open on an animal whose reward can be claimed, with an inspector switch to keep the old behaviour.

In onAwake, numberOfAnimals is set to 3 and the grid is built. If lastID is still -1, which only happens on the first awake, it is set to 0. onShowUpdate then calls selectAnimalWithID(lastID). That method shows the claim button only when getNumberOfUnlockedParts is not zero, isAvailableForUnlock is true and isAwailableForClaim is true. Otherwise it shows lNothingFound or hides the button. So the first view depends only on animal 0's state. A reward sitting on animal 1 or 2 stays out of sight until the player picks that animal.

I want the first awake to look for the lowest animal index that passes exactly the three conditions selectAnimalWithID uses for the claim button, and start there. If no animal qualifies, the start stays at animal 0. A small private helper loops from 0 to numberOfAnimals and returns the first index that qualifies, or -1 if none does. I put the test in the same order and with the same comparisons as selectAnimalWithID (unlocked parts != 0, then available for unlock, then available for claim). That way the chosen animal really does show the button. The check only runs inside the lastID == -1 branch, so a later awake still keeps the player's previous selection, as the existing comment promises. I could instead jump to the next claimable animal after onClickGetReward, or on every onShowUpdate. Both would move the selection away from what the player chose, and would change what the panel shows right after a claim. Limiting the change to the initial choice keeps it predictable. The rest of the flow is untouched: onShowUpdate still re-evaluates the same lastID after a claim.

The behaviour sits behind a public preferClaimableAnimal field so a prefab can turn it off. It defaults to true, so existing prefabs get the new behaviour after deserialisation. The loop runs after numberOfAnimals has been set to 3, so every id it returns is a valid index for loadedAnimalsObjects and for the PuzzleAnimalType cast in updateAnimalWithID. Grid creation still happens before lastID is decided, as it does today. The later updateGrid call from selectAnimalWithID sets the correct disabled button.

Example: animal 0 has no unlocked parts, and animal 1 has every part unlocked and its reward unclaimed. Today lastID becomes 0, lNothingFound is shown and btnClaimReward is hidden. With the change, lastID becomes 1, the label is hidden and the claim button is active. If animal 0 itself is claimable, the loop returns 0 and nothing differs from today. If no animal is claimable, lastID is 0 as before. So opening the tab and finding the claim button active still holds whenever animal 0 has the reward.

A test should cover three cases, each checking lastID and btnClaimReward after the first show: only a later animal is claimable, nothing is claimable (lastID stays 0), and the flag is off with a later animal claimable (lastID stays 0). It should also check that a second awake after choosing animal 2 does not move the selection.

@@ -15,6 +15,11 @@
     public GameObject parentForAnimal;
     public GameObject btnClaimReward;
     public UILabel lNothingFound;
+    /// <summary>
+    /// When set, the first show opens on the lowest-numbered animal whose reward can be claimed
+    /// instead of animal 0.
+    /// </summary>
+    public bool preferClaimableAnimal = true;
 
     private List<GameObject> loadedAnimalsObjects = new List<GameObject>();
 
@@ -32,11 +37,35 @@
         numberOfAnimals = 3;
 		createGridWith (numberOfAnimals, true);
 
-        // The first awake selects animal 0; a later awake keeps the previous selection.
+        // The first awake selects animal 0, or the first animal with a claimable reward when
+        // preferClaimableAnimal is set; a later awake keeps the previous selection.
         if (lastID == -1)
         {
             lastID = 0;
-        }
+            if (preferClaimableAnimal)
+            {
+                int claimableID = findFirstClaimableAnimal();
+                if (claimableID != -1)
+                {
+                    lastID = claimableID;
+                }
+            }
+        }
+    }
+
+    private int findFirstClaimableAnimal()
+    {
+        // Same conditions that show the claim button in selectAnimalWithID.
+        for (int i = 0; i < numberOfAnimals; i++)
+        {
+            if (BonesUpdaterScript.getNumberOfUnlockedParts(i) != 0
+                && BonesUpdaterScript.isAvailableForUnlock(i)
+                && BonesUpdaterScript.isAwailableForClaim(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected override void OnCreateButton(GameObject newButton, int position)
